The music folder guide is written straight over itself. If that write is cut short, for example by a full disk, a crash or the game being closed mid-write, the folder keeps a truncated guide. The header still matches the format, but its hash no longer matches the shortened body. Every later run then treats that broken file as a user edit and never repairs it. The guide should be replaced all at once: a failed write must leave the previous guide intact and eligible for a later update. No half-written file or leftover scratch file should remain in the music folder.

Today `Ensure` produces the guide text in memory and hands it to `File.WriteAllText(path, full)` in two places: the update path, when the existing header's hash matches its own remainder, and the create path, when no guide exists. `WriteAllText` opens the target with truncation and then streams the new bytes into it. The old content is therefore gone before the new content is complete. Any failure after the open leaves a prefix of `full` on disk, and the surrounding `catch` only logs a warning.

That alone would be a small nuisance. It becomes permanent because of how this class decides what it owns. The next time `Ensure` runs, `current == full` is false. `Header.Match(firstLine)` still succeeds, because the header line is written first and survives the cut. `Hash(rest)` is then computed over the truncated remainder and cannot equal the eight hex digits in the header. The code takes the `else` branch and logs that the user edited the file, and it does so on every call from then on. The protection meant for user edits turns a one-off I/O failure into a guide that stays broken and stale.

Take a v2 guide that is about to be updated to v3, where the disk fills after the first couple of hundred bytes. Under the present lines the folder ends up holding the v3 header line plus a few lines of the body. Each later `Ensure` reports "'HOW TO ADD MUSIC.txt' was edited by the user; leaving it alone." Under the new lines the v3 text goes to a scratch file beside the guide. Writing that file throws, the scratch file is deleted, the warning is logged, and the v2 guide is byte-for-byte as it was. The next `Ensure` sees a v2 header whose hash still matches its body and retries the update.

I want to write to a sibling file and then swap it in. When the guide already exists, `File.Replace(temp, path, null)` performs the swap. When it doesn't, `File.Move(temp, path)` does. I can't use `File.Move` for both cases, because on the runtimes a BepInEx plugin targets it has no overwrite option and throws if the destination exists. Deleting the destination first and then moving would reopen a window where the guide is missing, although a missing guide is at least harmless, since the create path recreates it. `File.Replace` avoids that window, and the backup argument may be null, so no extra file is produced. Both files sit in the same folder, which satisfies the same-volume requirement of `File.Replace`.

Both write sites should go through one private helper so that the update and create paths can't drift apart. The helper cleans up after itself: if anything in it throws, it deletes the scratch file if that file exists, swallowing any error from the delete, and rethrows. The exception still reaches `Ensure`'s existing `catch`, so the logged warning text and the "never propagates" behaviour stay the same for both callers. Callers pass the same folder as before and see the same log messages on success.

A process killed between writing the scratch file and swapping it in leaves that file behind. Its name is fixed and derived from `FileName` with a `.tmp` suffix, so it belongs only to this mod. `Ensure` therefore deletes a leftover scratch file before comparing anything. A `.tmp` file isn't one of the audio extensions, so the track scanner probably ignores it in the meantime. If that delete throws, the rest of the call is skipped and a warning is logged, exactly as `RemoveLegacy` already behaves. A write would most likely fail in the same situation anyway.

This does not try to recognise guides that were already truncated by the old code. The hash cannot tell such a file apart from a real user edit, and guessing would risk overwriting someone's notes. Deleting the file still yields a fresh copy, as the guide itself says. The header comment at the top still describes the behaviour correctly, and no stored format changes: header, body and hash are identical to what was written before.

A test should check three things. It should make writing the scratch file fail and assert that an existing v2 guide is unchanged and that no `.tmp` file remains. It should assert that a normal update and a fresh create leave exactly one guide whose content equals `full`. It should assert that a stale `.tmp` present at start is removed while an up-to-date guide is left untouched.

@@ -25,6 +25,9 @@
         /// <summary>Sorts to the top, above every track.</summary>
         public const string FileName = "HOW TO ADD MUSIC.txt";
 
+        /// <summary>Scratch copy a new guide is written to before it replaces the real one.</summary>
+        private const string TempFileName = FileName + ".tmp";
+
         /// <summary>Bump when the guide's content changes deliberately; triggers a one-time rewrite.</summary>
         private const int GuideVersion = 3;
 
@@ -55,6 +58,10 @@
                 // skips writing the new guide for this call and only a warning is logged.
                 RemoveLegacy(musicDir);
                 string path = Path.Combine(musicDir, FileName);
+                // A crash between writing the scratch copy and swapping it in can leave it behind;
+                // the name is only ever ours, so clear it before deciding anything.
+                string temp = Path.Combine(musicDir, TempFileName);
+                if (File.Exists(temp)) File.Delete(temp);
                 string body = BuildBody();
                 // The hash covers only the body, so the version in the header can change (say v2
                 // to v3) without affecting the untouched-file check.
@@ -79,7 +86,9 @@
                     // whatever its number.
                     if (m.Success && m.Groups[2].Value == Hash(rest))
                     {
-                        File.WriteAllText(path, full);
+                        // Swapped in whole, so a failed write keeps the old, still-matching guide
+                        // and the next call can try again.
+                        WriteGuide(path, full);
                         Plugin.Log.LogInfo("Updated '" + FileName + "' (guide v" + m.Groups[1].Value + " -> v" + GuideVersion + ").");
                     }
                     else Plugin.Verbose("'" + FileName + "' was edited by the user; leaving it alone.");
@@ -90,12 +99,35 @@
 
                 // Reached only when no guide exists, including after the user deletes it to get a
                 // fresh copy.
-                File.WriteAllText(path, full);
+                WriteGuide(path, full);
                 Plugin.Log.LogInfo("Wrote '" + path + "'.");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Could not write '" + FileName + "': " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the guide to a scratch file next to it and then swaps that into place, so an
+        /// interrupted write never leaves a cut-off guide. A cut-off guide would fail the hash
+        /// check on every later run and be left alone as if the user had edited it.
+        /// </summary>
+        private static void WriteGuide(string path, string text)
+        {
+            string temp = Path.Combine(Path.GetDirectoryName(path), TempFileName);
+            try
+            {
+                File.WriteAllText(temp, text);
+                // File.Move can't overwrite here, so an existing guide is replaced instead.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                // Don't leave the scratch copy in the user's music folder; the caller logs the failure.
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                throw;
             }
         }
 
